Every UI panel that shows 3D models or vehicles has to remember each ID it was given and destroy them one by one, calling the model or the vehicle destroy method as the case may be. The only bulk release is ClearAll, which also wipes out objects that belong to panels still on screen. I want to tag objects with a group, such as the owning panel, when I create them. Then one call should release everything in that group, whether model or vehicle, and leave other groups and untagged objects alone.

The manager gives three ways to create something: `CreateUIModel`, `SyncCreateUIModel` and `CreateUIVehicle`. Each one allocates or constructs the object, calls `Init` with a fresh ID from `uiModelIDAllocer`, starts loading, calls `addToUpdateList`, and files the object by `m_logicID` in `m_UIModelData` or `m_UIVehicleData`. Release works in two ways. The first is per object: `DestoryObj(C3DUIModel)`, `DestoryObj(long)` for models, and `DestroyUIVehicle(long)` for vehicles. The second is `ClearAll`, which calls `clearUpdate()`, recycles everything in both dictionaries and empties them.

Nothing sits between those two levels. A panel that spawned two models and a vehicle has to keep all three IDs and must also know which were vehicles, because `DestoryObj(long)` only searches `m_UIModelData` and silently skips a vehicle ID. If a panel reaches for `ClearAll` to avoid that bookkeeping, it also tears down models shown by any other panel that is still open. The manager already owns the lifetime of these objects, so it is the natural place to remember which of them belong together.

I plan to record an optional group tag per logic ID in a new `Dictionary<long, int> m_objectGroups`. Objects created through the existing signatures get no entry. That keeps today's behaviour exactly as it is for every present call site; the Lua binding calls `CreateUIModel(name, cluster)`, `SyncCreateUIModel(name, cluster)` and `CreateUIVehicle(name, cluster, callback)` and must keep compiling and getting the same objects. So tagging comes in through overloads with an extra trailing `int groupID`. Each overload calls the existing method and then writes `m_objectGroups[mdl.m_logicID] = groupID`. I use the indexer rather than `Add`. The ID has just been allocated, so there should be no entry for it, and a stale entry, if one ever survived, should not make creation throw after the object is already in the update list.

For the vehicle overload the order matters slightly. The existing `CreateUIVehicle` calls `initCB` before `CreateObject`, and I leave that alone. The group is written after the whole existing method returns, so the Lua callback sees the vehicle exactly as it does today. Nothing in the callback can depend on a group it did not have before.

The release side is `DestroyGroup(int groupID)`. It cannot remove entries while it enumerates `m_objectGroups`, because the per-object destroy calls will remove from that same dictionary. `ClearAll` already states the same rule about modifying a `Dictionary` during enumeration. So the method first collects the matching IDs into a `List<long>`, allocated only when there is a first match, so an empty or unknown group costs nothing beyond the scan. It then walks the list. An ID found in `m_UIModelData` goes through `DestoryObj(id)`, and one found in `m_UIVehicleData` goes through `DestroyUIVehicle(id)`. Because the shared allocator keeps IDs unique across both dictionaries, the order of those checks does not matter. Routing through the existing destroy methods means group release does exactly what single release does: `removeFromUpdateList`, removal from the right dictionary, and `s_ObjectPool.recycle`. I do not have to duplicate those steps.

If an ID is in neither dictionary, I only drop its group entry. That should not happen once the destroy paths clean up after themselves, but a leftover tag pointing at a recycled object would be worse than a quiet removal.

Keeping the map consistent means every release path has to forget the tag. `DestoryObj(C3DUIModel)` removes `obj.m_logicID` from `m_objectGroups` next to its `m_UIModelData.Remove`. `DestoryObj(long)` and `DestroyUIVehicle(long)` do the same with `id`. They do so after their early return, so an unknown ID still changes nothing. `ClearAll` empties `m_objectGroups` along with the other two dictionaries after both loops, so its comment about clearing only after enumeration stays true. This matters because pooled objects are re-`Init`ed with a new ID. A stale key would never be reused by the allocator, but it would leak, and `DestroyGroup` would keep scanning it.

I considered the other shape, `Dictionary<int, List<long>>` from group to IDs. It makes `DestroyGroup` a direct lookup. But every single destroy would then have to find the object's group first in order to remove the ID from the right list. That needs a reverse map anyway, or a scan of every list. One map from logic ID to group is the minimum state. The only linear work is in `DestroyGroup`, which runs when a panel closes, not every frame. The number of UI 3D objects alive at once is small, so the scan is cheap.

I also considered storing the group on the object itself. `C3DUIModel` and `UIC3DVehicle` live elsewhere and are pooled, so a field there would need resetting in their own init or recycle code. That spreads the feature across types this manager does not own. A map kept here is cleared by this class's own paths and nowhere else.

I type the group as `int` because a panel or window ID in this codebase is most likely an int, and `animClusterID` is already passed as one. Any value is a valid tag, zero and negatives included. There is no sentinel, because "untagged" is expressed by the absence of an entry, not by a magic number.

Here is a concrete case. Say a panel creates model A with group 3, vehicle B with group 3, and model C with no group. They probably get IDs 1, 2 and 3 from an allocator seeded with 1. Under the present code the panel must call `DestoryObj(1)` and `DestroyUIVehicle(2)`. `DestoryObj(2)` would return early and leave B alive and updating. The only alternative is `ClearAll`, which also removes C. With the change, `DestroyGroup(3)` collects IDs 1 and 2. It sends 1 to `DestoryObj` and 2 to `DestroyUIVehicle`, and afterwards `m_objectGroups` holds nothing. C is untouched: it is still in `m_UIModelData` and still updating. Calling `DestroyGroup(3)` a second time finds no matches and returns without allocating anything.

A second case is mixed release. A panel destroys model A by object with `DestoryObj(a)` before closing, and then calls `DestroyGroup(3)`. The first call already removed key 1 from `m_objectGroups`, so the group holds only B, and only B is released. A is not recycled into the pool twice. A stale tag would not cause that double return, because `DestroyGroup` checks both dictionaries first, but it would leak, and that is why every destroy path has to clear the tag.

The header comment now says objects may carry a group tag that releases them together, and the new field and methods get doc comments in the file's existing `<summary>` style. The Lua wrapper is generated from this class, so the new overloads reach Lua only when it is regenerated. The existing wrapper lines keep working unchanged in the meantime.

Tests should pin down four things. First, `DestroyGroup` releases models and vehicles of the given group and nothing else; afterwards `GetUIModel` and `GetUIVehicle` return null for those IDs and non-null for the others. Second, objects destroyed individually before a group release are not recycled a second time. Third, `ClearAll` followed by creating new objects with the same group number does not touch the new objects through any leftover entry. Fourth, an unknown group is a no-op. One test should also create a tagged vehicle with a non-null `initCB` and confirm that the callback still runs once, before loading.

@@ -4,6 +4,8 @@
  * the right type. It then initialises the object with a fresh ID at the origin, starts loading it,
  * adds it to the update list and files it by logic ID in one of two dictionaries. Destroy calls
  * undo those steps and return the object to the pool; ClearAll does this for every object at once.
+ * Objects may also be created with a group tag (for example the owning panel), so that DestroyGroup
+ * releases every model and vehicle of that group at once and leaves all other objects alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         private Dictionary<long, C3DUIModel> m_UIModelData = new Dictionary<long, C3DUIModel>();
         private Dictionary<long, UIC3DVehicle> m_UIVehicleData = new Dictionary<long, UIC3DVehicle>();
         /// <summary>
+        /// Group tag per logic ID, for objects created with a group; untagged objects have no entry.
+        /// Every destroy path and ClearAll remove entries here, so no tag outlives its object.
+        /// </summary>
+        private Dictionary<long, int> m_objectGroups = new Dictionary<long, int>();
+        /// <summary>
         /// One allocator serves both models and vehicles, so IDs do not repeat across the two
         /// dictionaries.
         /// </summary>
@@ -47,6 +54,16 @@
             return mdl;
         }
 
+        /// <summary>
+        /// Same as CreateUIModel, but tags the model with groupID so that DestroyGroup releases it.
+        /// </summary>
+        public C3DUIModel CreateUIModel(string prefab, int animClusterID, int groupID)
+        {
+            var mdl = CreateUIModel(prefab, animClusterID);
+            m_objectGroups[mdl.m_logicID] = groupID;
+            return mdl;
+        }
+
         public C3DUIModel SyncCreateUIModel(string prefab, int animClusterID)
         {
             var mdl = s_ObjectPool.alloc(7) as C3DUIModel;
@@ -66,6 +83,16 @@
             return mdl;
         }
 
+        /// <summary>
+        /// Same as SyncCreateUIModel, but tags the model with groupID so that DestroyGroup releases it.
+        /// </summary>
+        public C3DUIModel SyncCreateUIModel(string prefab, int animClusterID, int groupID)
+        {
+            var mdl = SyncCreateUIModel(prefab, animClusterID);
+            m_objectGroups[mdl.m_logicID] = groupID;
+            return mdl;
+        }
+
         public UIC3DVehicle CreateUIVehicle(string prefabPath, int animClusterID, LuaFunction initCB)
         {
             var mdl = s_ObjectPool.alloc(17) as UIC3DVehicle;
@@ -92,6 +119,17 @@
             return mdl;
         }
 
+        /// <summary>
+        /// Same as CreateUIVehicle, but tags the vehicle with groupID so that DestroyGroup releases
+        /// it. The tag is set after initCB has run, so the callback sees the vehicle as before.
+        /// </summary>
+        public UIC3DVehicle CreateUIVehicle(string prefabPath, int animClusterID, LuaFunction initCB, int groupID)
+        {
+            var mdl = CreateUIVehicle(prefabPath, animClusterID, initCB);
+            m_objectGroups[mdl.m_logicID] = groupID;
+            return mdl;
+        }
+
         public C3DUIModel GetUIModel(long id)
         {
             C3DUIModel mdl = null;
@@ -122,6 +160,7 @@
                 return;
             removeFromUpdateList(obj);
             m_UIModelData.Remove(obj.m_logicID);
+            m_objectGroups.Remove(obj.m_logicID);
             s_ObjectPool.recycle(obj);
         }
 
@@ -137,6 +176,7 @@
                 return;
             }
             m_UIModelData.Remove(id);
+            m_objectGroups.Remove(id);
             removeFromUpdateList(mdl);
             s_ObjectPool.recycle(mdl);
         }
@@ -149,8 +189,50 @@
                 return;
             }
             m_UIVehicleData.Remove(id);
+            m_objectGroups.Remove(id);
             removeFromUpdateList(mdl);
             s_ObjectPool.recycle(mdl);
+        }
+
+        /// <summary>
+        /// Destroys every model and vehicle created with this groupID, exactly as DestoryObj and
+        /// DestroyUIVehicle would. Untagged objects and other groups stay; an unknown group does nothing.
+        /// </summary>
+        public void DestroyGroup(int groupID)
+        {
+            // IDs are collected first, since the destroy calls below remove entries from
+            // m_objectGroups while it would still be enumerated.
+            List<long> ids = null;
+            var iter = m_objectGroups.GetEnumerator();
+            while (iter.MoveNext())
+            {
+                if (iter.Current.Value == groupID)
+                {
+                    if (ids == null)
+                        ids = new List<long>();
+                    ids.Add(iter.Current.Key);
+                }
+            }
+
+            if (ids == null)
+                return;
+
+            for (int i = 0; i < ids.Count; ++i)
+            {
+                long id = ids[i];
+                if (m_UIModelData.ContainsKey(id))
+                {
+                    DestoryObj(id);
+                }
+                else if (m_UIVehicleData.ContainsKey(id))
+                {
+                    DestroyUIVehicle(id);
+                }
+                else
+                {
+                    m_objectGroups.Remove(id);
+                }
+            }
         }
 
         public void ClearAll()
@@ -173,6 +255,7 @@
 
             m_UIModelData.Clear();
             m_UIVehicleData.Clear();
+            m_objectGroups.Clear();
         }
 
         /// <summary>
